When the player has no balls left, the hunt stalls without saying so. Once the countdown runs out, the spawn is quietly put off again and again. The radar keeps pinging and keeps telling the player that a Blockymon is right around the corner, but nothing ever appears. The HUD still shows the ball count in the same white as always.

The player should be told plainly that the hunt is waiting for a ball, and where to get more. The ball count should also stand out while it is empty. As soon as a ball is available again, the normal radar text should return. The hunt's timing must stay exactly as it is today.

When timein drops to 0 or below while cat_active is true, Update checks poketball. With at least one ball it picks a prefab, raises nashel and clears the other three status flags. Without a ball, the else branch only adds Random.Range(2,15) to timein. The comment there says this on purpose: the countdown keeps running and pings resume because timein is back at 1 or more. From the player's side that produces a loop that never explains itself. The near band sets blizko, so the status line reads "Round the corner..." (or the Russian equivalent). Each time timein runs out again, the spawn is pushed back again, for as long as poketball stays below 1.

Nothing on screen connects the silence to the missing ball. The HUD label shows "x 0" in the same white used for a full pocket. The only way to get balls from inside this class is the rewarded-video button, and that lives in the collection menu. The status line is therefore actively misleading at the one moment it matters most.

What I want is an extra piece of state that records "a cat was due but held back for lack of a ball". OnGUI can then use it to replace the radar text with an out-of-balls message that points at the collection. I'll call it net_sharov, to sit with daleko, sredne, blizko and nashel. It is raised in the else branch next to the existing timein bump, and lowered in the spawn branch right after nashel=true. The timing code itself does not change. The else branch still adds 2 to 14 whole seconds, and the pings still resume. Anything that depends on those delays, probably including tests that drive the hunt second by second, sees identical numbers.

I considered folding the new flag into the "at most one is true" rule that the four status flags follow. That breaks down immediately. After a deferral, timein sits between roughly 2 and 14, so the next ping lands in the near or medium band and sets blizko or sredne. If those ping blocks cleared net_sharov, the message would vanish within a second of appearing. So the ping blocks leave it alone, and it acts as an override in OnGUI rather than a fifth member of the invariant. The field comment describing that invariant gets one more clause saying net_sharov can replace the status line, so it stays true.

I also considered deriving the warning purely from poketball < 1 in OnGUI, without any flag. That would be simpler, but it would cover the radar text for the whole hunt whenever the pocket is empty, including the far pings long before a cat is due. Balls are probably spent and gained by other scripts mid-hunt, and the player still benefits from the distance hints until the point where the hunt actually stalls. Tying the message to the deferral shows it exactly where the old behaviour goes wrong.

The poketball check still matters for the other direction. Balls can arrive at any time. AddVideoReward adds currencyAwarded when the video completes, and a bonus pball pickup is probably handled elsewhere. Update only lowers net_sharov when a cat finally spawns, and that can be more than 14 seconds after a ball arrives. So OnGUI shows the override only while net_sharov is set and poketball is below 1 at the same time. The moment the count reaches 1, the radar text comes back on the next OnGUI call, and the flag is cleared for good when the delayed spawn happens.

The status-line section currently has four nearly identical blocks. Each one calls GUI.Label with the same position and size in both language branches. Adding a fifth copy would spread the geometry further, and the override would have to suppress the others, which is awkward when each block draws for itself. I'd rather rebuild that section so the flags only pick a string, status_text, and a width. A single GUI.Label then draws whatever was chosen, or nothing when status_text is still null.

The one irregularity has to survive the rebuild. The English "You have met Blockymon" line uses Screen.width/2.2f, while every other line uses Screen.width/2f. The nashel branch therefore sets status_width to the narrower value only in its English case. The override resets status_width to Screen.width/2f, so a leftover nashel cannot narrow the out-of-balls message.

Strictly, this also changes what happens if two of the four flags were ever true together: before, both labels would be drawn on top of each other, and now the later one wins. The field comment already states that Update keeps at most one true, so in practice the same single line is drawn as before.

For the HUD, the ball count is drawn red while poketball is below 1 and white otherwise. The label colour is then set back to white right after that label. That reset matters because the status line that follows relies on the white set at the top of the section. The collection menu sets its own black later in the call and the rating dialog sets white again, so neither depends on what the HUD leaves behind.

Some edge cases are worth walking through. Right after a spawn, cat_active is false, so the timein branch is never entered and net_sharov cannot be raised; it was just cleared anyway. At the start the field defaults to false, so a first run with three balls never sees the message. With the collection menu open, Time.timeScale is 0, so Time.deltaTime is 0. If timein was already at or below zero, the branch can still run once and defer. That is the same as today, apart from the flag going up, which is the correct state.

Could nashel and net_sharov ever be true together? Only if timein reached zero again before any ping cleared nashel. The next countdown starts at 30 to 59 seconds and pings come every few seconds, so that should not happen, and the width reset covers it regardless.

A concrete case shows the difference. Suppose poketball is 0 and timein crosses to -0.02 in some frame, and the roll gives 6. Today timein becomes 5.98, the next ping sets blizko, and the player reads "Round the corner..." next to a white "x 0", with no cat ever arriving. With the new lines, timein is the same 5.98 and the same ping fires. The status line instead reads "Out of balls! Get more in the collection", or "Шары закончились! Получите ещё в коллекции" when language is 1, and the count is red. Now suppose a video then awards 3. poketball becomes 3, the next frame shows "Round the corner..." again in white, and when timein next reaches zero a cat spawns. nashel is then true, net_sharov false, and the English line is drawn at the narrower width as before.

A test should pin down that the deferral timing is untouched: with no balls and timein driven below zero, timein still rises by 2 to 14 and cat_active stays true. It should also check that after poketball is set to 1 the hunt spawns a cat and nashel becomes true. The new state is private, so checking the text itself probably has to go through whatever stands in for GUI.Label. It would be worth asserting that, while the pocket is empty after a deferral, the drawn status string is the out-of-balls one. It should also assert that it returns to the radar text once a ball is added.

@@ -51,7 +51,8 @@
 	public static bool poket_ball_spawn_active;
 	/// <summary>
 	/// Every place in Update that sets one of daleko, sredne, blizko or nashel clears the other
-	/// three, so at most one is true. OnGUI shows the status line of whichever one that is.
+	/// three, so at most one is true. OnGUI shows the status line of whichever one that is,
+	/// unless net_sharov replaces it while no ball is left.
 	/// </summary>
 	private bool daleko;
 	private bool sredne;
@@ -68,6 +69,11 @@
 	/// </summary>
 	private bool rate_gp;
 	public static bool nashel;
+	/// <summary>
+	/// Raised when a cat is due but held back because no ball is left, and cleared only when a
+	/// cat spawns. The ping blocks leave it alone, so it survives the pings that follow.
+	/// </summary>
+	private bool net_sharov;
 	
 	public GameObject radar_effect;
 	public GameObject pball;
@@ -205,7 +211,8 @@
 		// Checked after the ping blocks, so it uses the timein they left this frame.
 		if (timein <= 0 & cat_active == true){
 			// Without a ball, the spawn is put off by 2 to 14 whole seconds while the countdown
-			// keeps running. Pings resume because timein is back at 1 or more.
+			// keeps running. Pings resume because timein is back at 1 or more. net_sharov is
+			// raised so OnGUI can say why no cat appears, and it stays up until a cat spawns.
 			if(poketball >= 1){
 			
 			// Integer Range excludes the upper bound, so n runs from 0 to cats.Length - 1.
@@ -217,6 +224,7 @@
 			sredne=false;
 			blizko=false;
 			nashel=true;
+			net_sharov=false;
 			cat_active=false;
 			// The next countdown is 30 to 59 seconds, but it starts only once cat_active is true
 			// again. Adding 10 to time_wave delays the first ping after that.
@@ -224,6 +232,7 @@
 			time_wave+=10;
 			}else{
 				timein+=Random.Range(2,15);
+				net_sharov=true;
 			}
 		}
 	}
@@ -274,8 +283,14 @@
 		// Sizes scale with screen width. On a 720-pixel-wide screen this font is 60 and the status
 		// font below is 45.
 		GUI.skin.label.fontSize = Screen.width/12;
+		// The count turns red while no ball is left, because no cat can appear until one is added.
+		if (poketball < 1){
+			GUI.skin.label.normal.textColor = Color.red;
+		}else{
+			GUI.skin.label.normal.textColor = Color.white;
+		}
+		GUI.Label(new Rect(Screen.width/1.5f ,Screen.height/1.1f ,100,100 ), "x "+poketball);
 		GUI.skin.label.normal.textColor = Color.white;
-		GUI.Label(new Rect(Screen.width/1.5f ,Screen.height/1.1f ,100,100 ), "x "+poketball);
 		
 		GUI.skin.label.fontSize = Screen.width/16;
 		
@@ -286,35 +301,51 @@
 		language_number=PlayerPrefs.GetFloat("language");
 			}
 		
+		// The flags only pick the text, and one label draws it. While a cat is held back for lack
+		// of a ball, the out-of-balls line replaces whatever the last ping chose.
+		string status_text = null;
+		float status_width = Screen.width/2f;
 		if(daleko == true){
 			if (language_number==1){
-			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Продолжайте искать...");
-			}else{
-			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Keep search...");
-			}
-					
+			status_text = "Продолжайте искать...";
+			}else{
+			status_text = "Keep search...";
+			}
 		}
 		if(sredne == true){
 			if (language_number==1){
-			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Блокемон где-то рядом...");
-			}else{
-			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Blockymon somewhere near...");
+			status_text = "Блокемон где-то рядом...";
+			}else{
+			status_text = "Blockymon somewhere near...";
 			}
 		}
 		if(blizko == true){
 			if (language_number==1){
-            GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Блокемон совсем близко...");
-			}else{
-			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Round the corner...");
-			}
-		}
-			
+			status_text = "Блокемон совсем близко...";
+			}else{
+			status_text = "Round the corner...";
+			}
+		}
 		if(nashel == true){
 			if (language_number==1){
-            GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2f,Screen.height/5f), "Вы встретили Блокемона");
-			}else{
-			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,Screen.width/2.2f,Screen.height/5f), "You have met Blockymon");
-			}
+			status_text = "Вы встретили Блокемона";
+			}else{
+			status_text = "You have met Blockymon";
+			status_width = Screen.width/2.2f;
+			}
+		}
+		// Shown only while the pocket is still empty, so a ball from a video or a pickup brings
+		// the radar text back at once.
+		if(net_sharov == true & poketball < 1){
+			status_width = Screen.width/2f;
+			if (language_number==1){
+			status_text = "Шары закончились! Получите ещё в коллекции";
+			}else{
+			status_text = "Out of balls! Get more in the collection";
+			}
+		}
+		if(status_text != null){
+			GUI.Label(new Rect(Screen.width/15f ,Screen.height/7f ,status_width,Screen.height/5f), status_text);
 		}
 
 
